The multi-assignment aspect can say how many controllers are assigned to an interface submodule and whether any of them is redundant, but not how they divide. A device on two H-system controllers gives the same answers as one shared between an H-system controller and a standard one. Callers should be able to get the redundant controllers, the standard controllers and an overall classification, including "none assigned". The answers must also agree: today an empty entry in the controller list raises the count and can make a device look multi-assigned, while the H-system check ignores it. Empty entries should never count.

The aspect answers its questions about the assigned controllers from one source, AssignedPLCs, which according to the header comment queries the link navigator. Two kinds of answer are built on it: NumberOfAssignedPLCs counts the entries, and AnyHSystemAssigned reports whether at least one entry passes HSystemBasics.IsRedundant. IsMultiAssigned is just the count compared with 1.

These answers lose information that the controller list contains. Take a list with two redundant controllers, R1 and R2. NumberOfAssignedPLCs is 2, IsMultiAssigned is true and AnyHSystemAssigned is true. Now take a list with R1 and a standard controller S1. The three answers are again 2, true and true. The first device is used only by redundant controllers, while the second is shared across the redundancy boundary, and the existing members cannot tell them apart. A caller who needs the difference has to walk AssignedPLCs and repeat the redundancy test.

There is also a disagreement between the present members. AnyHSystemAssigned has an explicit `c is not null` condition, and its comment says that null entries are skipped. NumberOfAssignedPLCs calls Count() without a predicate, so it includes those same entries. With a list of S1 and null, the count is 2 and IsMultiAssigned is true, although only one controller is there. If I add a classification that skips null entries and leave the count alone, the class reports a single controller and a multi-assignment for the same device. So the count has to follow the same rule.

I therefore put the rule in one private method, GetExistingAssignedPLCs. It drops null entries and turns a null list into an empty sequence. NumberOfAssignedPLCs, AssignedHSystemPLCs, AssignedStandardPLCs and the classification all start from it, so they cannot drift apart in what they regard as a controller. IsMultiAssigned keeps its expression and changes only through the count, which its new comment states.

The obvious alternative is to filter inside AssignedPLCs itself. I decide against it because that property is public and hands out the list as it comes, including the possibility of null that its users here already handle with `?.`. Some other code may rely on either property of that list. Filtering one step later gives consistent answers without changing what AssignedPLCs returns, and the comment on the private method says that null entries are still passed on there.

For the classification I choose an enum over another boolean. A flag for the mixed case would answer only one question, and a caller would still have to combine it with the count and AnyHSystemAssigned to recognise the other cases. PnInterfaceAssignmentKind has five values: NotAssigned, SingleStandard, MultipleStandard, HSystemOnly and HSystemAndStandard. They cover every combination of the two counts and never overlap, so a caller can switch on the value directly.

HSystemOnly deliberately does not separate one redundant controller from several. IsRedundant classifies a single controller and says nothing here about which controllers form a pair, so two redundant entries might be one H-system or parts of two. Promising that distinction would be a guess. The enum comment says that one or several H-systems are possible, and a caller who wants the entries themselves can read AssignedHSystemPLCs.

AssignmentKind could be derived from the two new lists, but each of them reads AssignedPLCs again. Two reads mean two navigator queries for one answer, and in principle the project could change between them. GetAssignmentKind therefore makes a single pass over one list and increments either hSystemCount or standardCount for each controller. Each controller is tested for redundancy once, and both counts describe the same list.

With the new code, the list of R1 and R2 gives hSystemCount 2 and standardCount 0, so AssignmentKind is HSystemOnly. The list of R1 and S1 gives 1 and 1, so it is HSystemAndStandard. The list of S1 and null gives 0 and 1, so it is SingleStandard, NumberOfAssignedPLCs drops from 2 to 1 and IsMultiAssigned becomes false. A null list gives 0 and 0, which is NotAssigned, and the count remains 0 as it is today.

AnyHSystemAssigned now asks whether AssignedHSystemPLCs has any element. Its results stay the same: null entries are skipped, a null list gives false, and Any() still stops at the first redundant controller because Where is evaluated lazily. The benefit is that the boolean and the list share one definition of an H-system controller, so the flag is true exactly when the list has an entry.

The new members belong to the class and not to IPnInterfaceMultiAssignmentCheckAspect. That interface is declared elsewhere, and extending it would force any other implementation or test double to change as well. I know that MultiAssignmentChecker constructs this class directly from m_InterfaceSubmodule, and the constructor is unaffected. Code that holds only the interface needs the concrete type to reach the classification, which the class comment points out. Adding the members to the interface is a sensible follow-up once a consumer there needs them.

The remaining risk is the changed count. Code that reads NumberOfAssignedPLCs or IsMultiAssigned sees a different value only when the navigator result contains a null entry, and then the old value was too high. A caller that compares the count with AssignedPLCs.Count() could notice a difference in that case. I think such a comparison is improbable, but a search for it is worthwhile.

A test should pin down the five kinds with one list each, plus a list of two redundant controllers and one standard controller, which must still be HSystemAndStandard. It should check that a null list and a list holding only null both give NotAssigned and a count of 0. For S1 with null it should expect count 1, IsMultiAssigned false and SingleStandard. Finally, for every list, the sizes of AssignedHSystemPLCs and AssignedStandardPLCs should add up to NumberOfAssignedPLCs, because that agreement is what the shared rule is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about how an interface submodule is shared between assigned controllers and
  * redundancy partners. Every answer is computed again on each access. AssignedPLCs queries the
- * link navigator for "GetInterfacesOfAssignedMastersExt", and the count, the multi-assignment
- * check and AnyHSystemAssigned all build on it, so each repeats that query.
+ * link navigator for "GetInterfacesOfAssignedMastersExt". The count, the multi-assignment check,
+ * AnyHSystemAssigned, the lists of H-system and standard controllers and AssignmentKind all build
+ * on it, so each repeats that query.
  * HSystemSyncCheckRequired combines the two integrated shared-device checks with a system
  * redundancy feature check.
  */
@@ -22,7 +23,26 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.PNInterface.PNIO.MultiAssignmentChecker
 {
     /// <summary>
+    /// How the controllers assigned to an interface submodule divide into H-system and standard ones.
+    /// </summary>
+    enum PnInterfaceAssignmentKind
+    {
+        /// <summary>No controller is assigned.</summary>
+        NotAssigned,
+        /// <summary>Exactly one controller is assigned, and it is not redundant.</summary>
+        SingleStandard,
+        /// <summary>Several controllers are assigned, and none of them is redundant.</summary>
+        MultipleStandard,
+        /// <summary>Every assigned controller is redundant; one or several H-systems are possible.</summary>
+        HSystemOnly,
+        /// <summary>Redundant and standard controllers are assigned side by side.</summary>
+        HSystemAndStandard
+    }
+
+    /// <summary>
     /// Aspect for returning informations about interface submodule multi assignments (e.g. HSystems, Ipars devices).
+    /// AssignmentKind, AssignedHSystemPLCs and AssignedStandardPLCs are offered by this class only,
+    /// not by the interface.
     /// </summary>
     class PnInterfaceMultiAssignmentCheckAspect : IPnInterfaceMultiAssignmentCheckAspect
     {
@@ -62,9 +82,9 @@
         }
         
         /// <summary>
-        /// A null navigator result counts as 0.
+        /// Null entries are skipped, and a null navigator result counts as 0.
         /// </summary>
-        public int NumberOfAssignedPLCs => AssignedPLCs?.Count() ?? 0;
+        public int NumberOfAssignedPLCs => GetExistingAssignedPLCs().Count();
 
         public IEnumerable<ICoreObject> AssignedPLCs 
         {
@@ -78,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts like NumberOfAssignedPLCs, so a null entry is not taken for a second controller.
+        /// </summary>
         public bool IsMultiAssigned => NumberOfAssignedPLCs > 1;
 
         public bool IsVirtualDeviceIntegratedSharedCapable => SharedIDeviceService.IsSharedIDeviceCapable(m_InterfaceSubmodule);
@@ -85,8 +108,23 @@
         /// <summary>
         /// Null entries are skipped, and a null list counts as no assignment.
         /// </summary>
-        public bool AnyHSystemAssigned => AssignedPLCs?.Any(c =>
-            c is not null && HSystemBasics.IsRedundant(c)) == true;
+        public bool AnyHSystemAssigned => AssignedHSystemPLCs.Any();
+
+        /// <summary>
+        /// The assigned controllers that are redundant, in navigator order. Never null and without
+        /// null entries.
+        /// </summary>
+        public IEnumerable<ICoreObject> AssignedHSystemPLCs => GetExistingAssignedPLCs().Where(c => HSystemBasics.IsRedundant(c));
+
+        /// <summary>
+        /// The counterpart of AssignedHSystemPLCs: the assigned controllers that are not redundant.
+        /// </summary>
+        public IEnumerable<ICoreObject> AssignedStandardPLCs => GetExistingAssignedPLCs().Where(c => !HSystemBasics.IsRedundant(c));
+
+        /// <summary>
+        /// Tells whether the device is used by H-system controllers, standard controllers or both.
+        /// </summary>
+        public PnInterfaceAssignmentKind AssignmentKind => GetAssignmentKind();
 
         public bool HSystemSyncCheckRequired => GetHSystemSyncCheckRequired();
 
@@ -96,6 +134,39 @@
                 throw new ArgumentNullException(nameof(interfaceSubmodule));
 
             m_InterfaceSubmodule = interfaceSubmodule;
+        }
+
+        /// <summary>
+        /// The controllers that every answer is based on. AssignedPLCs itself passes null entries on.
+        /// </summary>
+        private IEnumerable<ICoreObject> GetExistingAssignedPLCs()
+        {
+            return AssignedPLCs?.Where(c => c is not null) ?? Enumerable.Empty<ICoreObject>();
+        }
+
+        /// <summary>
+        /// Sorts the controllers in a single pass, so that both counts describe the same list.
+        /// </summary>
+        private PnInterfaceAssignmentKind GetAssignmentKind()
+        {
+            var hSystemCount = 0;
+            var standardCount = 0;
+
+            foreach (var plc in GetExistingAssignedPLCs())
+            {
+                if (HSystemBasics.IsRedundant(plc))
+                    hSystemCount++;
+                else
+                    standardCount++;
+            }
+
+            if (hSystemCount > 0)
+                return standardCount > 0 ? PnInterfaceAssignmentKind.HSystemAndStandard : PnInterfaceAssignmentKind.HSystemOnly;
+
+            if (standardCount == 0)
+                return PnInterfaceAssignmentKind.NotAssigned;
+
+            return standardCount == 1 ? PnInterfaceAssignmentKind.SingleStandard : PnInterfaceAssignmentKind.MultipleStandard;
         }
 
         /// <summary>
